TryFindMatchingHost treats a host that agrees on both serial number and MAC address no better than one sharing only one of them. It then reports no match or returns the wrong host. A single full match should win, so devices are tied to the right record.

When this identity has both a serial and a MAC, the query in TryFindMatchingHost keeps every candidate that shares either one. That is sensible as a first pass, since a replaced part can change one of the two values. The trouble is that the strength of the match is then forgotten: the code only looks at how many candidates were kept, so a full match and a half match weigh the same.

Take an identity with serial "A1" and MAC "00-11-22-33-44-55". The first candidate has serial "A1" and a MAC ending in 66; the second has both values identical. Both are kept, so the count is 2. Today, with alwaysMatch false, the method gives up with a null match, and with alwaysMatch true it hands back the first candidate, which is the wrong one. With the new lines the list narrows to the second candidate, the count becomes 1, and that host is returned whatever alwaysMatch says.

I narrow the list after the query instead of tightening the query to require both values, because that would lose devices that legitimately agree on only one. Sorting full matches first would help only the alwaysMatch case and would still leave the strict case failing on an answer that is not ambiguous. Placing the narrowing before the count checks lets both of them work unchanged.

If no candidate agrees on both, the partial matches stay and the outcome is what it is now. If several agree on both, the result is still ambiguous: strict callers get false, and alwaysMatch takes the first of the full matches, so I adjust the comment about list order. The network scan service passes true and discards the match, so its answer does not move. A test should pin the example above in both candidate orders and with both alwaysMatch values, plus two partial matches with no full one, and two full matches.

@@ -94,6 +94,19 @@
 					: (hasSerial ? string.Equals(h.SerialNb, SerialNb, StringComparison.OrdinalIgnoreCase) : hasMac && string.Equals(h.MacAddress, MacAddress, StringComparison.OrdinalIgnoreCase)))
 					.ToList();
 
+			if (cds.Count > 1 && hasMac && hasSerial)
+			{ // a candidate that agrees on both is a better answer than one that shares only the serial or only the MAC
+				var exact = cds.Where(h => string.Equals(h.SerialNb, SerialNb, StringComparison.OrdinalIgnoreCase)
+						&& string.Equals(h.MacAddress, MacAddress, StringComparison.OrdinalIgnoreCase))
+						.ToList();
+
+				// Without any such candidate, the partial matches stay in the running.
+				if (exact.Count > 0)
+				{
+					cds = exact;
+				}
+			}
+
 			if (cds.Count == 1)
 			{ // it should be this one!
 				match = cds[0];
@@ -102,8 +115,9 @@
 
 			if (cds.Count > 1)
 			{ // well... we are too dumb to pick the good one...
-				// With several candidates, alwaysMatch takes the first one, so the order of the
-				// candidate list decides the result.
+				// The remaining candidates are equally good as far as we can tell: either they all
+				// match on everything we compare, or none does. alwaysMatch takes the first one, so
+				// the order of the candidate list decides between them.
 				if (alwaysMatch)
 				{
 					match = cds[0];
